A configuration record keeps its comment and blank lines as entries with generated names, mixed in with its keys. Callers can list the key names, but they cannot find out which entries are comments, and they have no simple way to drop them. So producing a clean copy of a configuration, with only the keys, means guessing the generated names. The record should be able to list its comment and blank-line entries and to strip them all in one call. The same stripping should be available across every record in a reader. In both cases the keys, and their order, must stay as they are.

Today `ConfigRecord` keeps everything in `fieldsByName`: real keys, comment lines and blank lines. `AddComment` stores a comment under a name built from a looked-up prefix plus `this.position`, then increments the counter. `AddBlankLine` is just `AddComment(null)`. The only enumeration a caller gets is `GetKeyNames`. It walks the collection by position with `GetValueAt` and keeps only entries whose `GetKind()` is `EntryKind.Key`. The comment entries are invisible from the outside.

That leaves a gap. `RemoveKey` actually works on any name, because `HasKey` only asks whether the name indexer yields something non-null. So a comment could be removed, but only by a caller who already knows its synthetic name. That name is a prefix from the string table plus a counter the caller cannot see. In practice nobody can strip comments from a record, and nobody can even ask how many there are.

I want two capabilities on the record. The first lists the names of comment and blank-line entries, in the same positional order that `GetKeyNames` uses for keys. The second removes all of those entries at once and reports how many went. On `IConfigReader` I want one call that does the stripping for every record it holds, so a whole configuration can be reduced to its keys before it is handed to a writer.

The listing loop in `GetKeyNames` is exactly what a comment listing needs, except for the kind it compares against. Rather than copy the loop, I move its body into a private helper that takes an `EntryKind` and collects the names of matching entries. `GetKeyNames` then becomes a one-line call with `EntryKind.Key`, and the new comment listing is the same call with `EntryKind.Comment`. `GetKeyNames` keeps its behaviour: same walk, same filter, same empty-array result when nothing matches. Its summary comment stays true, so I leave it alone.

Blank lines need no separate handling. `AddBlankLine` stores a Comment entry with a null comment, so filtering on `EntryKind.Comment` catches both. I don't try to tell blank lines apart from real comments. That would need to read the comment text back from `IniEntry`, and the only members of `IniEntry` used here are `GetKind`, `Name`, `SetValue` and `SetComment`. I'd rather not rely on a getter I haven't checked exists. I note on `AddBlankLine` that stripping comments takes blank lines with it, so that fact is written down where blank lines are made.

The removal method first collects the comment names through the new listing, and only then calls `fieldsByName.Remove` for each one. That order matters. The listing walks by index with `GetValueAt`, and removing entries during that walk would shift later entries into indices already visited, so some would be skipped. Working from a snapshot array avoids that. Calling `fieldsByName.Remove` directly instead of `RemoveKey` skips a redundant `HasKey` lookup, since every name in the snapshot was just read from the collection.

I leave `this.position` untouched on removal. If the counter were reset, the next `AddComment` could produce a name that an earlier, now-removed comment used. That would be harmless after a full strip, but not if a caller removed only some comments by name through `RemoveKey`. Leaving the counter alone keeps the existing guarantee that every generated name is new. I say so in a comment next to the removal.

On `IConfigReader` the new method walks the records by position with the existing `this[int]` indexer and `Count`. It sums what each record's removal returns. Stripping comments changes nothing in the reader's own collection, because the records stay, under the same names, in the same order. So iterating by index while calling into each record is safe. `Add`, `Remove`, the indexers and the `ICollection` members keep their behaviour.

An example shows the difference. Take a record built with `SetKey("a", "1")`, `AddComment("x")`, `AddBlankLine()`, `SetKey("b", "2")`, with the counter starting at 0. Today `GetKeyNames` returns `a, b`. The two comment entries sit under the prefix followed by `0` and by `1`, and no member reports those names. With the new code, the comment listing returns those two generated names in that order. The removal returns 2, after which `GetKeyNames` still returns `a, b` and the comment listing returns an empty array. A following `AddComment` is stored under the prefix followed by `2`, not `0`, because the counter kept advancing.

A record with no comments gives an empty comment listing and a removal count of 0, and nothing changes. A reader with no records returns 0 from its strip call. A key that a caller happens to name like a generated comment name still has kind Key, so the kind filter leaves it alone. The strip call never removes a key.

Beyond the new members, the only other places I touch are comments. The file header gains a sentence saying comment names can be listed and stripped per record or across a reader. The `IConfigReader` summary gains a line saying it can strip comments from every record it holds. The header still introduces `IConfigReader` right after, so the flow of that paragraph holds.

A test should build the mixed record above and check three things: the comment listing returns exactly two names, in insertion order; the removal returns 2; and `GetKeyNames` is unchanged afterwards. A second test should check that a later `AddComment` does not reuse a removed name. A third should load two records into an `IConfigReader`, one with comments and one without, and check that the reader-level strip returns the total and leaves both records in place under their names.

@@ -1,7 +1,9 @@
 /*
  * Manages named configuration records and writes them out as text. ConfigRecord keeps its keys and
  * its comment lines in one name-indexed collection, and gives comment and blank lines generated
- * names so they keep their place among the keys. IConfigReader holds ConfigRecord instances under
+ * names so they keep their place among the keys; those names can be listed, and all comment and
+ * blank entries stripped in one call, from a single record or from every record held by an
+ * IConfigReader. IConfigReader holds ConfigRecord instances under
  * each record's Name. CsvWriter wraps a TextWriter, tracks a WriteState and emits key and
  * key-value lines, moving that state to Writing on each write and to Closed on Close.
  */
@@ -24,11 +26,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string[] GetKeyNames()
 			{
+				return this.GetEntryNames(EntryKind.Key);
+			}
+
+			/// <summary>
+			/// Collects the generated names of comment and blank-line entries, in the collection's
+			/// positional order, and skips Key entries; returns an empty array when there are none.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string[] GetCommentNames()
+			{
+				return this.GetEntryNames(EntryKind.Comment);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string[] GetEntryNames(EntryKind kind)
+			{
 				ArrayList names = new ArrayList();
 				for (int index = 0; index < this.fieldsByName.Count; index++)
 				{
 					IniEntry entry = (IniEntry)this.fieldsByName.GetValueAt(index);
-					if (entry.GetKind() == EntryKind.Key)
+					if (entry.GetKind() == kind)
 					{
 						names.Add(entry.Name);
 					}
@@ -95,7 +113,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddBlankLine()
 			{
-				// A blank line is stored as a Comment entry whose comment text is null.
+				// A blank line is stored as a Comment entry whose comment text is null, so it is
+				// listed by GetCommentNames and stripped by RemoveComments like any comment.
 				this.AddComment(null);
 			}
 
@@ -108,11 +127,26 @@
 					this.fieldsByName.Remove(name);
 				}
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int RemoveComments()
+			{
+				// Names are gathered before anything is removed so the positional walk never
+				// runs over a collection shrinking underneath it. The position counter is left
+				// alone, so comments added later still get names that were never used before.
+				string[] names = this.GetCommentNames();
+				for (int index = 0; index < names.Length; index++)
+				{
+					this.fieldsByName.Remove(names[index]);
+				}
+				return names.Length;
+			}
 		}
 
 		/// <summary>
 		/// Holds ConfigRecord objects under each record's Name, reachable by name or by position;
-		/// the ICollection members delegate to the inner collection.
+		/// the ICollection members delegate to the inner collection. Comment and blank entries
+		/// can be stripped from every held record at once.
 		/// </summary>
 		internal class IConfigReader : ICollection, IEnumerable
 		{
@@ -179,6 +213,19 @@
 			public void Remove(string name)
 			{
 				this.records.Remove(name);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int RemoveComments()
+			{
+				// Records stay in place under their names; only their comment and blank entries
+				// go. Returns the total number of entries removed across all records.
+				int removed = 0;
+				for (int index = 0; index < this.Count; index++)
+				{
+					removed += this[index].RemoveComments();
+				}
+				return removed;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
